Cancelling acceptance of a local transaction can lose what happened to a request already sent: the unknown-result audit, the confirmed rejection or the confirmed completion goes unsaved. These outcomes must be recorded despite cancellation, and callers should then get the request's real result or failure.

AcceptLocalAsync takes a cancellation token, and every write that follows the server call uses ct, which is presumably that same token. The generic catch says it covers cancellation and records an audit entry, yet it passes ct to both WriteAuditAsync and SaveChangesAsync. In exactly the cancelled case the token has already fired, so the save gives up and the audit the comment promises is never stored. The other two outcomes have the same weakness: a confirmed rejection goes to CompleteRejectedAsync with ct, and a confirmed result is completed and applied with ct.

Take a token cancelled while the request is under way, so that the call fails with an OperationCanceledException. Under the present lines the catch runs, the save sees the cancelled token and throws its own cancellation, and no "unknown-result" entry remains. With CancellationToken.None the entry is saved and the bare throw passes on the first exception. If instead the server confirms the group just as the token fires, today the completion save is abandoned and the caller sees a cancellation although Firebase has committed. Afterwards the completion and the snapshot are saved together and the call finishes normally.

I pass CancellationToken.None at these calls rather than making CompleteRejectedAsync ignore its token, because the repair and reference flows call that method too and should keep the behaviour they have. Checking the token before the writes would only bring the loss forward. The cost is that a cancelled call lingers for a few local database writes, which I accept because they record an outcome that is already settled or needs recovery. The method's summary should state this, since a caller can now see success or a rejection after asking to cancel.

The audit still does not complete the command, so a later call with the same fingerprint can resend it, and the completion and the snapshot still share one save. A token that is never cancelled gives the same results as before. Tests should use a gateway that cancels the source and then throws, rejects or confirms. They should pin down one saved audit with the command still pending, a completed command with the rejection rethrown, and a completed command with the snapshot applied. It still has to be checked that the gateway's own cancellation reaches this catch unwrapped.

@@ -56,7 +56,9 @@
 	/// Makes the reviewed local transaction Firebase's: the complete local group is sent as one
 	/// command that the server applies only while it still holds the reviewed group, and its
 	/// confirmed records become this device's copy. A saved request still awaiting confirmation
-	/// is retried exactly instead of building a new one.
+	/// is retried exactly instead of building a new one. Once the request has been submitted, its
+	/// outcome is recorded on this device even if the caller cancels, so a confirmed answer can
+	/// still be returned or thrown after cancellation.
 	/// </summary>
 	public Task AcceptLocalAsync(FinancialConflictGroupReview review, CancellationToken cancellationToken = default) => syncCoordinator.ExecuteAsync(async () =>
 	{
@@ -107,23 +109,26 @@
 			// server's answer is kept as the after-state in history, and the exception is still
 			// rethrown to the caller.
 			command.ServerResponseJson = error.ServerResponseJson;
-			await CompleteRejectedAsync(db, command, "Firebase did not commit the reviewed whole transaction. No local allocations or queued messages were changed.", ct).ConfigureAwait(false);
+			// The answer is final, so a cancelled caller must not keep it from being recorded.
+			await CompleteRejectedAsync(db, command, "Firebase did not commit the reviewed whole transaction. No local allocations or queued messages were changed.", CancellationToken.None).ConfigureAwait(false);
 			throw;
 		}
 		catch (Exception)
 		{
 			// Any other failure, including cancellation, transport errors and unmatched
 			// confirmations, records an audit entry but does not complete the command. A later
-			// call with the same fingerprint resends the identical payload.
-			await FinancialGroupCommandStore.WriteAuditAsync(db, command, "unknown-result", ct).ConfigureAwait(false);
-			await db.SaveChangesAsync(ct).ConfigureAwait(false);
+			// call with the same fingerprint resends the identical payload. The caller's token is
+			// not used here, because a cancelled one would stop the audit from being saved.
+			await FinancialGroupCommandStore.WriteAuditAsync(db, command, "unknown-result", CancellationToken.None).ConfigureAwait(false);
+			await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
 			throw;
 		}
 		// Completing the command and applying the confirmed server snapshot are saved by a single
 		// SaveChanges, so the local copy is replaced only together with the command's completion.
-		await FinancialGroupCommandStore.CompleteAsync(db, command, JsonSerializer.Serialize(result), ct).ConfigureAwait(false);
+		// Firebase has already committed the group by now, so cancellation no longer applies.
+		await FinancialGroupCommandStore.CompleteAsync(db, command, JsonSerializer.Serialize(result), CancellationToken.None).ConfigureAwait(false);
 		ApplyCurrentServerSnapshot(db, result.Snapshot, conflict, memberId, acceptedLocal: true);
-		await db.SaveChangesAsync(ct).ConfigureAwait(false);
+		await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
 	}, cancellationToken);
 
 	/// <summary>
